The time-trial results table is supposed to list rows by time, but the personal best and the ghost record are always written in the same fixed order. When the ghost record is faster than the personal best, and both are on the same side of the player's time, the table comes out of order. The rows should always run fastest first, with ties handled as they are today.

SetTrialRanking builds two parallel columns, names in rankingPos and times in rankingTime, from up to three entries. These are the player's run, the personal best when HasPersonalGhost() is true, and the ghost record when ofGhost is set. Today each record is only compared with the player's time. A record goes above the player when its time is less than or equal to the player's, and below otherwise. The two records are never compared with each other, so among records on the same side the personal best always comes before the ghost. That breaks the ordering the doc comment promises.

Two examples show it. With a player time of 70, a personal best of 65 and a ghost record of 60, both records pass the <= check. The present lines print Personal best 1:05.00, then the ghost at 1:00.00, then the player at 1:10.00. With a player time of 70, a personal best of 80 and a ghost record of 75, both fail the check. The result is the player, then Personal best 1:20.00, then the ghost at 1:15.00. In both cases the middle rows are swapped. When the records fall on opposite sides of the player, the output is already correct.

I would rather not add a third pair of comparisons, which would make the branching grow with every entry. Instead I will load the two record times once and emit rows in a loop. Each pass picks the fastest entry still pending. The tie rules stay exactly as they are now. On equal times a record precedes the player, which matches the existing <= test. The personal best precedes the ghost record, which matches the current fixed order. Each row is still written with ConcatPersonalBest, ConcatOFBest, or ConcatRankingName plus the same formatted time line, so the text of every row and the header lines do not change. Only the order can differ, and only in the cases where it is wrong now. The loop ends because every pass clears one pending flag. The player's branch is the fallback, and it is reached only while the player is still pending. If the player is done, one of the record branches always succeeds.

Edge cases include no records, where the output is just the player's row as before, and exactly one record, where the result matches the old single comparison. Ties among all three keep the order personal best, ghost, player. Record times are loaded only when the matching flag is set, so LoadPersonalTopTime and LoadTopTime are never called in a case that did not call them before.

A test should pin down both examples above: ghost 60, personal 65, player 70 gives ghost, personal, player, and player 70, ghost 75, personal 80 gives player, ghost, personal. It should also cover equal personal and ghost times, and a record equal to the player's time, to fix the tie order. The doc comment needs rewording so that it states the full ordering and both tie rules.

@@ -356,8 +356,9 @@
 	}
 	
 	/// <summary>
-	/// Rows are ordered by time. The personal best and the ghost record go above the player when
-	/// their time is less than or equal to the player's, else below, so ties list the record first.
+	/// Rows are ordered by time, fastest first, across the player, the personal best and the ghost
+	/// record. On equal times a record is listed before the player, and the personal best before
+	/// the ghost record.
 	/// </summary>
 	public void SetTrialRanking(string header, string name, float time, string bottom){
 		rankingTop.text = header;
@@ -365,19 +366,27 @@
 		rankingPos.text = "Driver\n";
 		rankingTime.text = "Time\n";
 		float namesSpace = Screen.width*QRTT_NAMES_SPACE;
-		if(currentConfig.HasPersonalGhost() && currentConfig.LoadPersonalTopTime()<=time){
-			ConcatPersonalBest(namesSpace);
-		}
-		if(currentConfig.ofGhost && currentConfig.LoadTopTime()<=time){
-			ConcatOFBest(namesSpace);
-		}
-		ConcatRankingName(name, namesSpace);
-		rankingTime.text += string.Format("{00}:{1:00.00}\n", (int)time/60, time%60);
-		if(currentConfig.HasPersonalGhost() && currentConfig.LoadPersonalTopTime()>time){
-			ConcatPersonalBest(namesSpace);
-		}
-		if(currentConfig.ofGhost && currentConfig.LoadTopTime()>time){
-			ConcatOFBest(namesSpace);
+		bool personalPending = currentConfig.HasPersonalGhost();
+		bool ofPending = currentConfig.ofGhost;
+		bool playerPending = true;
+		float personalTime = personalPending ? currentConfig.LoadPersonalTopTime() : 0f;
+		float ofTime = ofPending ? currentConfig.LoadTopTime() : 0f;
+		// Each pass writes the fastest row still pending, so records are compared with each other
+		// as well as with the player.
+		while(personalPending || ofPending || playerPending){
+			if(personalPending && (!ofPending || personalTime<=ofTime) && (!playerPending || personalTime<=time)){
+				ConcatPersonalBest(namesSpace);
+				personalPending = false;
+			}
+			else if(ofPending && (!playerPending || ofTime<=time)){
+				ConcatOFBest(namesSpace);
+				ofPending = false;
+			}
+			else{
+				ConcatRankingName(name, namesSpace);
+				rankingTime.text += string.Format("{00}:{1:00.00}\n", (int)time/60, time%60);
+				playerPending = false;
+			}
 		}
 		Invoke("ConcatTapHint", CurrentConfig.DELAY_AFTER_FINISH);
 	}
